When playback cannot start, the time-domain chart still behaves as if it were playing. The annotation button is already switched to a red "Stop" and zooming is off before the output device has been checked, so an unavailable driver or an initialisation error leaves both stuck. A failed start also leaves the cursor callback attached, and an error on starting the device goes unreported. The chart should show playback only once the device really runs. A failed start should be reported and leave a clean state for the next click. Resuming a paused device should count as playing.

The fault is one of ordering. When nothing is playing and wave data exists, tsbtn_Play_Click zeroes nbSamplesPlayed, writes "      Stop" in red into annotation cell [0, 0] and sets Allow.Zooming to None. Only then does it ask SelectedOutputDevicePlugin.IsAvailable. Everything that can go wrong comes after the chart has announced success, and isPlayingSong is set to true only near the end, so on a failure the button and the flag contradict each other.

Take a user whose selected driver is not available. Under the present lines the cell holds "      Stop", zooming is None and isPlayingSong is false when the method leaves through that check. The redraw at the bottom is not reached, so the wrong label may only appear the next time the chart image is rebuilt, which makes it look random. Horizontal zoom stays off, because the place that turns it back on is OnPlaybackStopped, and that handler has no reason to run for a playback that never began. With the new order the cell still holds "      Play" and zooming is still Horizontal after the same click.

The second case is an exception from waveOut.Init. CursorReposition is added to m_CursorRepositionDelegate just before that call, and the catch block shows a message and returns without taking it off. The next click adds it again, so a delegate that should hold one CursorReposition holds two and is handed to the device like that. Each callback then runs the method twice, which probably moves the chart cursor wrongly. With the new catch block the entry is removed again, so the retry passes exactly one.

The third case is waveOut.Play. Today it sits outside any try block, after isPlayingSong has become true. If it throws, nothing is reported here and the flag stays true, so a later click fails the isPlayingSong == false test and can no longer start anything until something else clears the flag. I want this handled like an Init failure, because to the user both mean that the output could not be started.

The straightforward repair would be to put the label and zoom back at every exit. I decide against that: there are several exits, each would need the same three assignments, and the next one somebody adds would be forgotten. Announcing playback only after it has started needs no undo for the chart at all. The exits between the availability check and Init, which I do not need to touch, become right by themselves.

Three places need to switch the chart: a fresh start, a resume, and the end of playback. They have to agree on label, colour and zoom mode, and each needs the image rebuilt before the user sees the change. I therefore put this into one private method, ShowPlaybackState, which takes whether playback runs, sets the three properties and does the redraw that OnPlaybackStopped carries inline today. It deliberately leaves isPlayingSong alone, since the flag has to change at moments that differ from the drawing. On start it must be true before the device begins calling back, whereas the drawing waits until Play has returned.

For the start itself, setVolumeDelegate(1), the flag and waveOut.Play() move into the existing try block behind Init, in their present relative order. The catch clears the flag and detaches CursorReposition first, then shows the message under the existing "Error Initializing Output" caption, and finally calls CloseWaveOut. I put the release last so that trouble while releasing cannot swallow the message. The release matters because a device that throws from Play might still report itself as Playing, and then the next click would hit the early return instead of trying again.

The branch for an existing device needs care, because it relies on the early assignments I am taking away. Today a device that is Playing or Paused ends up with the "Stop" label and zooming off only because those were set at the top. Both branches therefore have to ask for the playing state explicitly. They also gain the redraw that their early return skips at present, so the label is visible at once. For Paused I set isPlayingSong to true as well: the click gets there only with the flag false, and a running device with a false flag is the same contradiction again. For Playing I leave the flag alone, since a stop may still be on its way and its handler will reset the chart. An exception while resuming still propagates as it does now, but the chart is no longer switched beforehand.

In OnPlaybackStopped the outcome stays as it is: the reader is rewound, the flag goes false, the processed stream is closed, and the chart goes back to "      Play" with horizontal zoom. The only shift is that the label and zoom are set after the stream is closed, directly before the redraw. That is harmless, as all of it happens within the same handler run.

One race deserves a thought. Drawing "Stop" after Play returns would be wrong if the stopped handler could run in between. The handler probably arrives through the message queue of the same thread, and so only after the click handler has finished, even for a very short recording. This should still be checked with each output plugin. The bottom redraw now serves only clicks that start nothing, so its comment about showing "Stop" has to change, and a successful start returns before it to avoid drawing twice.

Nothing changes for the rest of the program in terms of signatures. Other parts of the panel call CreateWaveOut, CreateInputStream and StopPlayback themselves, and I leave all three as they are. The overview comment at the top of the file describes how the playback steps stay in step, so it should mention when the chart switches and that a failed start cleans up after itself.

A test should use an output device that can be told to fail. With IsAvailable false, the cell text must remain "      Play" and zooming Horizontal. With Init throwing once and then succeeding, the second Init must receive a delegate with a single entry. With Play throwing, isPlayingSong must end up false and a following click must start normally. Resuming from Paused must give "      Stop", zooming None and a true flag, and the stopped event must restore the idle state in each successful case.

@@ -4,7 +4,9 @@
  * level indicators after blanking a zoomed range. CreateChart resets the graph, configures
  * scaling, zoom, cursor and a one-cell annotation table used as the Play/Stop button, then hands X
  * and Y arrays to the chart. tsbtn_Play_Click builds the output with CreateWaveOut and the input
- * chain with CreateInputStream, attaches CursorReposition, and starts playback. StopPlayback and
+ * chain with CreateInputStream, attaches CursorReposition, and starts playback; the chart is
+ * switched by ShowPlaybackState only once the device runs, and a failed start undoes its own
+ * steps. StopPlayback and
  * OnPlaybackStopped undo that state, and CloseWaveOut releases reader and device. The
  * isPlayingSong flag, waveOut, audioFileReader and setVolumeDelegate are shared across these
  * steps, so they must stay in step.
@@ -300,11 +302,6 @@
                 // Rewinding puts the reader back at the start so a later resume begins from the
                 // first sample.
                 audioFileReader.Position = 0;
-                pesgo1.PeAnnotation.Table.Text[0, 0] = "      Play";
-                pesgo1.PeAnnotation.Table.Color[0, 0] = Color.FromArgb(0xFF, 0x32, 0xCD, 0x32);
-                // Horizontal zoom is enabled again here because tsbtn_Play_Click turns zooming off
-                // for the length of the playback.
-                pesgo1.PeUserInterface.Allow.Zooming = AllowZooming.Horizontal;
                 this.isPlayingSong = false;
                 if (m_streamProcessed != null)
                 {
@@ -313,13 +310,36 @@
                     m_streamProcessed.Close();
                     
                 }
-                this.BeginInvoke(new MethodInvoker(this.pesgo1.Refresh));
-                // PartialReinitialize and ResetImage rebuild the cached image so the annotation
-                // button shows "Play" again; the refresh is queued with BeginInvoke.
-                pesgo1.PeFunction.PartialReinitialize();
-                pesgo1.PeFunction.ResetImage(0, 0);
-                pesgo1.Invalidate();
-            }
+                // The button shows "Play" again and horizontal zoom is given back to the user.
+                ShowPlaybackState(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the annotation button and the zooming of the chart to the playing or the idle
+        /// state and redraws the chart; isPlayingSong is left to the caller.
+        /// </summary>
+        private void ShowPlaybackState(bool playing)
+        {
+            if (playing)
+            {
+                pesgo1.PeAnnotation.Table.Text[0, 0] = "      Stop";
+                pesgo1.PeAnnotation.Table.Color[0, 0] = Color.FromArgb(0xFF, 0xFF, 0x00, 0x00);
+                // Zooming is off for the length of the playback.
+                pesgo1.PeUserInterface.Allow.Zooming = AllowZooming.None;
+            }
+            else
+            {
+                pesgo1.PeAnnotation.Table.Text[0, 0] = "      Play";
+                pesgo1.PeAnnotation.Table.Color[0, 0] = Color.FromArgb(0xFF, 0x32, 0xCD, 0x32);
+                pesgo1.PeUserInterface.Allow.Zooming = AllowZooming.Horizontal;
+            }
+            this.BeginInvoke(new MethodInvoker(this.pesgo1.Refresh));
+            // PartialReinitialize and ResetImage rebuild the cached image so the annotation
+            // button shows its new text; the refresh is queued with BeginInvoke.
+            pesgo1.PeFunction.PartialReinitialize();
+            pesgo1.PeFunction.ResetImage(0, 0);
+            pesgo1.Invalidate();
         }
 
         // used to Close Audio Output
@@ -696,10 +716,6 @@
             if (isPlayingSong == false && m_WaveFile != null)
             {
                 nbSamplesPlayed = 0;
-                pesgo1.PeAnnotation.Table.Text[0, 0] = "      Stop";
-                pesgo1.PeAnnotation.Table.Color[0, 0] = Color.FromArgb(0xFF, 0xFF, 0x00, 0x00);
-                // Zoom is disabled during playback and enabled again by OnPlaybackStopped.
-                pesgo1.PeUserInterface.Allow.Zooming = AllowZooming.None;
 
                 // Make sure a playback device has been selected
                 if (!SelectedOutputDevicePlugin.IsAvailable)
@@ -713,10 +729,15 @@
                     // An existing device that is already playing is left alone, and a paused one
                     // is resumed instead of being rebuilt.
                     if (waveOut.PlaybackState == PlaybackState.Playing)
+                    {
+                        ShowPlaybackState(true);
                         return;
+                    }
                     if (waveOut.PlaybackState == PlaybackState.Paused)
                     {
                         waveOut.Play();
+                        isPlayingSong = true;
+                        ShowPlaybackState(true);
                         return;
                     }
                 }
@@ -766,22 +787,28 @@
                     // again.
                     m_CursorRepositionDelegate += CursorReposition;
                     waveOut.Init(sampleProvider, m_CursorRepositionDelegate, false);
-
+                    // setVolumeDelegate was set by CreateInputStream above and sets full volume on
+                    // the new channel.
+                    setVolumeDelegate(1);
+                    isPlayingSong = true;
+                    waveOut.Play();
                 }
                 catch (Exception initException)
                 {
+                    // A failed start does not count as playing, and CursorReposition must not be
+                    // attached a second time by the next click.
+                    isPlayingSong = false;
+                    m_CursorRepositionDelegate -= CursorReposition;
                     MessageBox.Show(String.Format("{0}", initException.Message), "Error Initializing Output");
+                    CloseWaveOut();
                     return;
                 }
-                // setVolumeDelegate was set by CreateInputStream above and sets full volume on the
-                // new channel.
-                setVolumeDelegate(1);
-                isPlayingSong = true;
-                
-                waveOut.Play();
-            }
+                // Only now is the device running, so the chart may show it.
+                ShowPlaybackState(true);
+                return;
+            }
+            // Nothing was started by this click, so the chart is only redrawn as it is.
             this.BeginInvoke(new MethodInvoker(this.pesgo1.Refresh));
-            // The annotation button is redrawn, showing "Stop" when playback started.
             pesgo1.PeFunction.PartialReinitialize();
             pesgo1.PeFunction.ResetImage(0, 0);
             pesgo1.Invalidate();
